The auto battle notice is either shown or hidden, and it looks the same whether auto battle is fighting or the actors are paused. During a pause the switch button is disabled, yet the notice still reads as if the fight were running. Make the notice tell the two apart: a gentle pulse while auto battle is running, and a steady, clearly dimmer look while actors are paused. The label's own opacity should count as full strength, and the look should be adjustable per panel. When the notice appears, and how the button behaves, should not change.

The notice has one visual property today: UpdateUIState calls SetActive with the auto battle flag, so the label is either there or not. OnActorPaused knows about the pause but only sets autoSwitchButton.isEnabled. The two pieces of state never meet, so a player who pauses with auto battle on sees a disabled button next to a notice that looks exactly as it does in the middle of a fight.

What I want is a third look that sits between hidden and plainly on. The flag keeps deciding whether the notice exists on screen, and the pause state decides how it looks while it is there. Hiding the notice during a pause would be the shortest route, but it would be wrong: auto battle is still switched on and probably carries on once the actors resume, so a vanished notice would suggest that the pause had switched it off.

Changing the text to something like "on hold" is another option. That would need a new language entry, and I have no identifier for one, so I would be inventing a number that the string table may not hold. Opacity needs no translation and works with whatever the label already says. A steady dim look against a moving pulse is also easier to tell apart than two fixed levels of brightness, because the player does not have to remember what the brighter one looked like.

The simplest mechanism is to write the label's alpha from Update. A tween component on the label would also do it, but it would have to be started, stopped and reset from both the flag handler and the pause handler, and the dim level would still need separate code. With Update, the handlers only record state: OnActorPaused stores isActorPaused, UpdateUIState rewinds the pulse when the notice newly appears, and one method turns that state into an alpha. When the notice is hidden, Update returns at once.

The label may have been given an opacity of its own by whoever laid out the panel, so I treat that value as full strength and multiply by it instead of writing absolute numbers. It has to be read before anything dims the label, which makes the top of OnEnable the right moment. The trap is a second enable: if the panel is disabled while the label is dim, the next OnEnable would take the dim value as the base and the notice would fade a little further each time. OnDisable therefore puts the original alpha back. It checks that the label still exists, because during teardown the label may already have been destroyed.

The same concern is why the handlers must not write the alpha themselves. The pause and flag events can probably still reach this component while it is disabled, and an alpha written then would be picked up as the base on the next enable. Storing a bool and a time in the handlers is harmless in that situation, and Update does not run on a disabled component. The price is that a new look may arrive one frame after the event, which nobody will notice on a label like this.

Take a label whose own alpha is 1, with auto battle on and the actors paused. Under the present lines the notice is active and its alpha stays at 1, the same as during the fight. With the new defaults it is drawn at 1 times noticePausedAlpha, which is 0.3. If the label was laid out at 0.8 instead, the paused value becomes 0.24, so the relation between the two looks holds whatever the starting opacity.

While the fight runs, the pulse follows a cosine over noticePulsePeriod, which defaults to 2 seconds. At time 0 the factor is 1, at half a second it is 0.75, at one second it reaches noticePulseMinAlpha at 0.5, and at two seconds it is back to 1. Starting at the peak matters, because a notice that has just been switched on should appear at full strength. The lowest point of the pulse also stays above the paused level, so no moment of the pulse can be mistaken for a pause.

The pulse has to restart in three cases: when the panel is enabled, when the notice goes from hidden to shown, and when actors resume. For the second I compare activeSelf before calling SetActive, so a repeated "on" report for a notice that is already visible does not make it jump. For the third, the paused branch of Update simply holds the time at zero. A period of zero or less would divide badly, so it is defined as a steady notice at full strength, which also gives a layout that dislikes motion a way to switch it off.

The three numbers are public fields in the same manner as the sprite names, so each panel can tune them, and existing panels without stored values take the defaults. I use Time.deltaTime, which means the pulse follows the game's time scale; if battles can be sped up, the notice speeds up with them, and that seems fitting. The file's header comment describes only the button under a pause, so it needs to mention the notice as well.

The existing game tests click autoSwitchButton and wait for its isEnabled, and the button's assignment stays as it is, so they should not be affected. New tests should pin that the alpha under a pause equals the label's own alpha times the paused factor, that it returns to full strength after resuming, that it never drops below the lowest pulse level while running, and above all that disabling and enabling a paused panel several times leaves the base opacity where it began.

@@ -1,8 +1,9 @@
 /*
  * Toggles automatic battle from a switch button and mirrors its state. The button sprite and the
  * notice follow the battle config's flag and are refreshed on enable and whenever the config
- * reports a change. The button is disabled while actors are paused. Switching on requires either a
- * VIP privilege or the player level set in global setting entry 1.
+ * reports a change. While actors are paused the button is disabled and the notice is held dim;
+ * otherwise a shown notice pulses, which tells a running auto battle from one on hold.
+ * Switching on requires either a VIP privilege or the player level set in global setting entry 1.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
     public string switchOffSprite;
 
     public UILabel autoBattleNotice;
+
+    // Both are factors from 0 to 1, applied to the label's own alpha: the lowest point of the pulse
+    // while auto battle runs, and the steady level while actors are paused.
+    public float noticePulseMinAlpha = 0.5f;
+    public float noticePausedAlpha = 0.3f;
+    // Seconds for one full pulse. Zero or less keeps the running notice steady at full strength.
+    public float noticePulsePeriod = 2f;
+
+    private bool isActorPaused;
+    private float noticeBaseAlpha = 1f;
+    private float noticePulseTime;
 
     void Start()
     {
@@ -39,10 +51,55 @@
 
     void OnEnable()
     {
+        // Read before Update dims the label, so the label's own alpha counts as full strength.
+        noticeBaseAlpha = autoBattleNotice.alpha;
+        noticePulseTime = 0f;
+
         // Reads the current pause and flag state on every enable, rather than relying only on the
         // events.
         OnActorPaused(Singleton<LevelManager>.Instance.IsActorPaused);
         UpdateUIState();
+    }
+
+    void OnDisable()
+    {
+        // Restores the label's own alpha; otherwise the next OnEnable would take a dimmed value as
+        // the base. The label may already be gone during teardown.
+        if (autoBattleNotice != null)
+        {
+            autoBattleNotice.alpha = noticeBaseAlpha;
+        }
+    }
+
+    void Update()
+    {
+        if (!autoBattleNotice.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (isActorPaused)
+        {
+            // The pulse starts again from full strength on resume.
+            noticePulseTime = 0f;
+            autoBattleNotice.alpha = noticeBaseAlpha * noticePausedAlpha;
+            return;
+        }
+
+        autoBattleNotice.alpha = noticeBaseAlpha * GetPulseFactor();
+        noticePulseTime += Time.deltaTime;
+    }
+
+    float GetPulseFactor()
+    {
+        if (noticePulsePeriod <= 0f)
+        {
+            return 1f;
+        }
+
+        // The wave is 1 at the start of a period, 0 half way through and 1 again at its end.
+        float wave = 0.5f + 0.5f * Mathf.Cos(noticePulseTime / noticePulsePeriod * 2f * Mathf.PI);
+        return Mathf.Lerp(noticePulseMinAlpha, 1f, wave);
     }
 
     bool IsEnableAutoFight
@@ -72,6 +129,11 @@
 
         autoSwitchButton.normalSprite = isAutoBattle ? switchOnSprite : switchOffSprite;
 
+        // A newly shown notice starts at full strength; one already visible keeps its pulse.
+        if (isAutoBattle && !autoBattleNotice.gameObject.activeSelf)
+        {
+            noticePulseTime = 0f;
+        }
         autoBattleNotice.gameObject.SetActive(isAutoBattle);
     }
 
@@ -92,6 +154,8 @@
     void OnActorPaused(bool isPaused)
     {
         autoSwitchButton.isEnabled = !isPaused;
+        // Only recorded here; Update sets the look of the notice.
+        isActorPaused = isPaused;
     }
 
     /// <summary>
